Letting go of a drag always settles on whichever page is nearest at that moment. A short, quick swipe that ends before the halfway point therefore springs back to the page it started from, so users must drag half a page every time. A quick flick should turn at least one page in its direction, also when it follows another flick whose glide is still running. It must never go past the first or last page. Slow drags should keep settling on the nearest page. How quick and how long a flick must be should be adjustable per scroll view.

The decision about where to land is made entirely in OnEndDrag, and it looks at one thing only: scrollRect.normalizedPosition.x at release. The loop scans the stops in pitchVal from the left and takes the first one that lies no more than jiange / 2 left of the position, or else the last. Nothing records where the drag began or how long it took, so a deliberate swipe and a hesitant nudge that end at the same spot are treated alike.

Take five pages, with spacing 0.25 as in the existing comment, and a user resting on 0.25. A quick swipe to 0.33 is checked against stop 0, where the difference of 0.33 is too large, and then against stop 0.25, where 0.08 is within 0.125. The target is 0.25 and the page springs back. The user has to get past 0.375 before the next page wins, which is half a page of travel for every turn.

I need two more facts at release: the position at the start of the drag and the time since then. OnBeginDrag is the natural place to take both. With flickTime at 0.3 seconds and flickDistance at 0.1 of a spacing, the same swipe done in 0.2 seconds has moved 0.08, which is more than 0.025, so it counts as a flick. It starts on page 1 and moves towards higher values, so the target becomes page 2, at 0.5. The mirror case, 0.25 to 0.17, also springs back to 0.25 today and goes to 0 with the new rule.

Simply lowering the jiange / 2 limit is tempting, but that limit is not tied to direction. Shrinking it would make forward turns easier and backward turns harder, and it would also change where slow drags land. Reading the scroll velocity is another route, but it probably depends on how each ScrollRect is configured, and it would be a threshold in units that are harder to tune than seconds and a share of a page. Measuring the change in normalizedPosition also spares me from reasoning about finger direction, since content moves opposite to the value.

The page a flick starts from needs care when the previous glide is still running. Suppose a first flick from page 0 targets 0.25, and the user catches the content at 0.06 and flicks on to 0.11. Today that release gives 0, because 0.11 is within 0.125 of the first stop, so the second swipe undoes the first. If I took the nearest page at the start of the drag, I would get page 0 and aim for page 1 again. So while mNeedMove is set, the start page comes from mTargetValue, here page 1, and the second flick goes to page 2. This has to be read before OnBeginDrag clears mNeedMove.

A fast drag can also cover more than one page. Always going exactly one page from the start would then pull the content backwards, so I combine the two answers: the larger of the nearest page and the start page plus one when moving up, the smaller of the nearest page and the start page minus one when moving down. At the ends the result is clamped to valid indices, so a flick past the last page in an elastic view still lands on the last page.

Since the nearest stop is now wanted at both the start and the end of a drag, the scan moves into a helper, NearestPage, with the same comparison and the same fallback to the last stop. Slow drags therefore land exactly where they do now. With an empty pitchVal the present loop does nothing and mTargetValue stays as it was. I keep that by choosing a page only when there is at least one stop. The log of the target value stays as well.

The distance test is strictly greater, so a drag that moves nothing is never a flick, even with flickDistance set to 0. I use unscaled time because a paused game with Time.timeScale at 0 would otherwise make every drag look instantaneous. Both limits are public fields next to mMoveSpeed, so they can be tuned in the Inspector. Existing scenes pick up the defaults, which means flicks start working there without setup; that is the wanted change in behaviour.

Tests should pin down the quick 0.25 to 0.33 and 0.25 to 0.17 swipes, the same distances done slowly, a second flick during a glide, a fast drag across two pages, and flicks outward at both ends. The thresholds themselves still have to be checked by hand on a touch device, because 0.3 and 0.1 are my judgement of what feels right.

@@ -1,6 +1,7 @@
 /*
  * Snaps a horizontal ScrollRect to pages. Start spaces one stop per child of content evenly over 0
- * to 1. When a drag ends, the nearest stop is chosen, and Update eases normalizedPosition toward
+ * to 1. When a drag ends, the nearest stop is chosen; a quick flick instead turns at least one
+ * page in its direction. Update then eases normalizedPosition toward
  * it until close enough, then sets it exactly. A new drag cancels the move.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     bool mNeedMove;
     public float mMoveSpeed = 0.01f;
 
+    // A drag that lasts at most flickTime seconds and covers more than flickDistance of one page
+    // spacing is a flick, and turns the page even if it ends short of the halfway point.
+    public float flickTime = 0.3f;
+    public float flickDistance = 0.1f;
+    int mDragStartPage;
+    float mDragStartPos;
+    float mDragStartTime;
+
     public List<float> pitchVal = new List<float>();
     void Start()
     {
@@ -28,6 +37,20 @@
         {
             pitchVal.Add(i * jiange);
         }
+    }
+    // Index of the nearest page: the first one, scanning from the left, no more than half a spacing
+    // left of x, else the last. With spacing 0.25 and x at 0.6, stop 0.25 is 0.35 away and stop 0.5
+    // is 0.1 away. That is within 0.125, so the result is 2. Without any stops it is -1.
+    int NearestPage(float x)
+    {
+        for (int i = 0; i < pitchVal.Count; i++)
+        {
+            if (x - pitchVal[i] <= jiange / 2)
+            {
+                return i;
+            }
+        }
+        return pitchVal.Count - 1;
     }
     void Update()
     {
@@ -49,19 +72,21 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-       // With spacing 0.25 and a position of 0.6, stop 0 is 0.6 away and stop 0.25 is 0.35 away,
-       // while stop 0.5 is 0.1 away. That is within 0.125, so the target is 0.5.
-       for(int i = 0;i < pitchVal.Count;i++)
-       {
-            // Takes the nearest page: the first one, scanning from the left, no more than half a
-            // spacing left of the current position, else the last.
-            if(scrollRect.normalizedPosition.x - pitchVal[i] <= jiange / 2 || i == pitchVal.Count - 1)
+        if (pitchVal.Count > 0)
+        {
+            float pos = scrollRect.normalizedPosition.x;
+            float moved = pos - mDragStartPos;
+            int page = NearestPage(pos);
+            if (Time.unscaledTime - mDragStartTime <= flickTime && Mathf.Abs(moved) > flickDistance * jiange)
             {
-                mTargetValue = pitchVal[i];
-                Debug.Log("目标"+mTargetValue.ToString());
-                break;
+                // At least one page on from the start, but a fast drag across several pages keeps
+                // the farther page it reached.
+                page = moved > 0 ? Mathf.Max(page, mDragStartPage + 1) : Mathf.Min(page, mDragStartPage - 1);
+                page = Mathf.Clamp(page, 0, pitchVal.Count - 1);
             }
-       }
+            mTargetValue = pitchVal[page];
+            Debug.Log("目标"+mTargetValue.ToString());
+        }
         // Only x snaps; the current y is kept.
         targetNorPos = new Vector2(mTargetValue, scrollRect.normalizedPosition.y);
         mNeedMove = true;
@@ -70,6 +95,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // During a glide the drag starts from the page being glided to, so that quick flicks in a
+        // row each turn a page.
+        mDragStartPos = scrollRect.normalizedPosition.x;
+        mDragStartTime = Time.unscaledTime;
+        mDragStartPage = NearestPage(mNeedMove ? mTargetValue : mDragStartPos);
         // Any new drag input stops the snap so that the move does not fight the user's finger.
         mNeedMove = false;
     }
